When the app goes to the background we track one fixed event and switch AppCenter logging to its most detailed level, but nothing happens on return. We never learn how long people stayed away, and the verbose level stays on for the rest of the session. The app should report each return from the background with how long the app was away, as exact seconds and as a coarse range for grouping. Logging should go back to its earlier level once the app is in the foreground again. Token validation on start and resume must keep working as it does now.

Today the lifecycle overrides are lopsided. `OnSleep` sets `AppCenter.LogLevel = LogLevel.Verbose` and tracks the fixed event "Aplicativo em segundo plano - " + "Minimizado". `OnResume` calls `base.OnResume()` and then awaits `_authenticationService.ValidateTokenAsync()`, and nothing else. The comment above the log-level line admits the level is not turned back down on resume. So after the first trip to the background, every later foreground moment runs at verbose logging. And the analytics only show that users left, never that they came back or how long they were gone.

The app already sends timing-free events to AppCenter Analytics, and `OnInitialized` shows the house style for event properties: `Analytics.TrackEvent` with a name and a `Dictionary<string, string>`. The natural home for the missing half is `OnResume`, as the counterpart of the existing sleep event. I want one new event on return, named in the same Portuguese style as its pair, "Aplicativo em primeiro plano - Retomado". It carries two properties. "Segundos" holds the whole seconds spent away. "Faixa" holds a coarse range. AppCenter treats every property value as text, so exact seconds alone are hard to aggregate in its dashboards. A small set of fixed range labels makes the event countable by bucket.

To measure the span, the app needs state that survives between the two callbacks. The class has no fields for this yet, so I add a nullable `DateTime` holding the UTC moment the app went to the background, plus the `LogLevel` in effect before sleep. I use `DateTime.UtcNow` and not local time. A change of time zone or a daylight-saving switch while the app is away would otherwise distort the span. A `Stopwatch` would resist clock changes too. But a nullable timestamp also tells "a sleep is pending" apart from "none was recorded", and that is the state I need.

The log level is the second half of the feature. In `OnSleep` I read `AppCenter.LogLevel` before overwriting it with `Verbose`. In `OnResume` I write the saved value back. The existing comment about the level never coming down becomes false, so I rewrite it to say the earlier level comes back on resume. The header comment says the lifecycle overrides add background tracking on sleep, and I widen it to cover the resume event and the log-level restore.

Repeated callbacks are the first edge case. Some platforms probably deliver a second `OnSleep` without an `OnResume` in between. If I saved the timestamp and level every time, the second sleep would save `Verbose` as the foreground level, because the first sleep had just set it. The restore would then do nothing, and the measured span would start too late. So `OnSleep` records both values only while the timestamp is null. The first sleep of a background period wins. The sleep event itself is still tracked on every call exactly as now, with the same name and no properties, so existing dashboards see no change.

The mirror case is `OnResume` with no recorded sleep. It should not happen after a normal start, since the framework calls `OnStart` then, but I do not want a bogus duration or a restore to a default `LogLevel` that was never read. The helper that does the work returns early when the timestamp is null. Then neither the event nor the restore happens. When it does run, it clears the timestamp first, so each background period is reported once.

The clock can also be moved backwards while the app is away, either by hand or by network time sync. Then `DateTime.UtcNow - _backgroundSinceUtc.Value` comes out negative. A negative "Segundos" would skew any average taken over the property, so I clamp the span to `TimeSpan.Zero`, which falls in the lowest range. I format the seconds as `((long)elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture)`. Truncation gives whole seconds. The invariant culture keeps the value free of locale-specific characters, which matters in an app that clearly runs in a Portuguese locale. That needs a `using System.Globalization;` next to the existing `using System;`.

The ranges are below one minute, one to five minutes, five to thirty minutes, thirty minutes to two hours, and anything longer. Each check is a strict less-than against `TimeSpan.FromMinutes` or `TimeSpan.FromHours`. Exactly 60 seconds therefore lands in "1-5 min", and exactly five minutes lands in "5-30 min". The lower bound belongs to the higher bucket, and a test should pin that down. I keep the range logic in a static method taking a `TimeSpan`, so it can be checked without the app lifecycle.

Here is an example. The app goes to the background at 10:00:00 UTC and comes back at 10:03:20 UTC. Today `OnSleep` tracks the "Minimizado" event and sets `Verbose`. `OnResume` tracks nothing, and the level stays `Verbose`. After the change, the sleep event is the same. On resume, "Aplicativo em primeiro plano - Retomado" is sent with "Segundos" = "200" and "Faixa" = "1-5 min", and the log level returns to whatever it was at 10:00:00.

In a second example the user sets the clock back by an hour while the app sleeps for ten seconds. The raw span is about minus 3590 seconds. The new code reports "Segundos" = "0" and "Faixa" = "< 1 min" rather than a negative number.

I place the tracking call after `base.OnResume()` and before the await on `ValidateTokenAsync`. `OnResume` is `async void`, and the helper is synchronous, so the event and the log-level restore always happen before control goes back to the framework at the await. If the helper ran after the await, a slow or failing token check would delay the event or skip it. The token validation itself, its placement, and `OnStart` stay exactly as they are.

Another option would be to record the timestamp inside `InitializeAsync`, or to track elapsed time from `OnStart`. But the question asked is how long the app spends in the background, and only the sleep and resume pair bounds that. Putting the state in `OnInitialized` would also mix it with startup work that resolves services from the container. The new code needs nothing from the container: `Analytics` and `AppCenter` are static, as they already are in `OnSleep`.

These lifecycle callbacks arrive on the main thread in Xamarin.Forms, so the two fields need no locking. The fields are private and the new helpers are private, so nothing outside the class changes shape. The constructor, `RegisterTypes` and `OnInitialized` are untouched. The code that builds `new App()` and the platform initializer path keep compiling as before.

A test should cover several cases: one sleep and resume pair yields exactly one resume event with both properties, and the log level comes back to its earlier value; two sleeps followed by one resume still restore the pre-sleep level, not `Verbose`, and measure from the first sleep; a resume with no prior sleep sends nothing and leaves the level alone; a second resume right after the first sends nothing. For the range helper, the cases are 59, 60, 299, 300, 1799, 1800, 7199 and 7200 seconds, which pin every boundary.

@@ -2,8 +2,9 @@
  * Sets up the Prism Xamarin.Forms application: RegisterTypes fills the container with services,
  * Refit API clients, pages and popups, and OnInitialized then runs startup work that resolves from
  * that container. Prism calls RegisterTypes before OnInitialized, so anything resolved at startup
- * must be registered by then. The lifecycle overrides add background tracking on sleep and
- * re-check the login token on start and resume.
+ * must be registered by then. The lifecycle overrides add background tracking on sleep, report
+ * how long the app stayed in the background on resume, put the AppCenter log level back to what
+ * it was before the app slept, and re-check the login token on start and resume.
  */
 using System.Collections.Generic;
 using TalroNor.ViewModels;
@@ -17,6 +18,7 @@
 using Prism.Navigation;
 using Prism.Unity;
 using System;
+using System.Globalization;
 using TalroNor.Services.Auth;
 using TalroNor.Views;
 using TalroNor.Services;
@@ -37,6 +39,24 @@
         /// its own registrations to the same container.
         /// </summary>
         public App(IPlatformInitializer initializer = null) : base(initializer) { }
+
+        /// <summary>
+        /// Event name sent when the app comes back from the background. It pairs with the fixed
+        /// event tracked in <see cref="OnSleep"/>.
+        /// </summary>
+        private const string ResumedEventName = "Aplicativo em primeiro plano - " + "Retomado";
+
+        /// <summary>
+        /// When the app last went to the background, in UTC, or null while it is in the
+        /// foreground. Only the first sleep of a background period is recorded.
+        /// </summary>
+        private DateTime? _backgroundSinceUtc;
+
+        /// <summary>
+        /// The AppCenter log level in effect before the app went to the background, restored on
+        /// resume so the verbose level set for the background does not stay on in the foreground.
+        /// </summary>
+        private LogLevel _foregroundLogLevel;
 
         protected override void OnInitialized()
         {
@@ -183,8 +203,17 @@
         }
         protected override void OnSleep()
         {
+            // A second sleep without a resume in between keeps the first timestamp and log level,
+            // so the measured period starts when the app first left the foreground and the level
+            // saved is never the verbose one set below.
+            if (_backgroundSinceUtc == null)
+            {
+                _backgroundSinceUtc = DateTime.UtcNow;
+                _foregroundLogLevel = AppCenter.LogLevel;
+            }
+
             // Turns AppCenter logging up to its most detailed level when the app goes to the
-            // background, and it is not turned back down on resume.
+            // background; the earlier level is restored on resume.
             AppCenter.LogLevel = LogLevel.Verbose;
             // The two string literals are joined into one fixed event name, so every trip to the
             // background is tracked under the same name.
@@ -196,7 +225,52 @@
             // Resume repeats the start-up token check, so a token that expired while the app was
             // in the background is caught on return.
             base.OnResume();
+            // Runs before the await so the resume event and the log level restore never wait on
+            // the token check.
+            TrackBackgroundSession();
             await _authenticationService.ValidateTokenAsync();
+        }
+
+        /// <summary>
+        /// Tracks how long the app stayed in the background and puts the AppCenter log level back
+        /// to what it was before the app slept. Does nothing if no sleep was recorded.
+        /// </summary>
+        private void TrackBackgroundSession()
+        {
+            if (_backgroundSinceUtc == null)
+                return;
+
+            var elapsed = DateTime.UtcNow - _backgroundSinceUtc.Value;
+            _backgroundSinceUtc = null;
+            AppCenter.LogLevel = _foregroundLogLevel;
+
+            // The device clock can be moved back while the app is away, so a negative span is
+            // reported as zero rather than as a negative duration.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            Analytics.TrackEvent(ResumedEventName, new Dictionary<string, string>{
+                { "Segundos", ((long)elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+                { "Faixa", GetBackgroundDurationRange(elapsed) },
+            });
+        }
+
+        /// <summary>
+        /// Groups a background period into a coarse range so resume events can be counted per
+        /// range in AppCenter, which treats every property value as plain text. Each lower bound
+        /// belongs to the higher range.
+        /// </summary>
+        private static string GetBackgroundDurationRange(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return "< 1 min";
+            if (elapsed < TimeSpan.FromMinutes(5))
+                return "1-5 min";
+            if (elapsed < TimeSpan.FromMinutes(30))
+                return "5-30 min";
+            if (elapsed < TimeSpan.FromHours(2))
+                return "30 min - 2 h";
+            return "> 2 h";
         }
     }
 }
